The three tab handlers in ImprintPanel each spell out the same sequence by hand: switch the other two toggles off, hide the other two contents, show their own. Every handler therefore has to name every other tab, and adding or changing a tab means keeping three nearly identical lists in agreement. A forgotten entry would leave two tabs open at once. The rule that only one tab is open should be stated in one place. Behaviour must stay exactly as it is, including the order of steps and the imprint text refresh before its content appears.

The three handlers are the same procedure written out three times. Each checks that its own toggle is on, calls DeselectButton for the other two toggles, calls HideContent for the other two contents, and ends with ShowContent for its own. Only the names differ, plus one extra step in the imprint handler, which refreshes its text before the content is shown.

The cost lies in how the exclusion is expressed. No handler says "everything but me"; each lists the others by name. With three tabs that makes six DeselectButton calls and six HideContent calls, all of which have to be right. A fourth tab would need a new handler and also two more calls in each of the existing three, and nothing would complain if one were missed. The symptom would be two contents drawn over each other, and only when switching in one particular direction.

I want one method, SelectTab, that takes the toggle and the content being opened and works out the others itself. It walks the three toggles and switches off each one that is not the selected toggle, then walks the three contents and hides each one that is not the selected content. The handlers shrink to one call each that says which tab they stand for, and the full list of tabs appears once for toggles and once for contents, side by side.

The imprint step is what stops this from being a plain extraction. GetBookRelatedLocalizedString and the OnLocalize broadcast run after the other contents are hidden and before the imprint content is shown. Moving them ahead of SelectTab would send the broadcast while the previous tab's content is still active, and moving them after it would show the imprint before its refresh. Neither is the present behaviour, so SelectTab takes an optional action that it runs exactly between hiding and showing. The refresh itself becomes RefreshImprintText, with its two calls in the same order, and the privacy and support handlers simply omit the argument.

I considered a small type pairing each toggle with its content, so that one list would serve both purposes. For three tabs that is more machinery than the duplication it removes, and it would still need somewhere to hang the imprint step. I also considered a single handler for all three toggles that asks the UI library which toggle fired. Because switching the others off fires handlers from inside a handler, that would depend on how the library tracks the current toggle during nested calls. Passing the toggle explicitly avoids the question.

The nested firing deserves care in any case. When SelectTab sets another toggle to false, that toggle's handler runs and enters SelectTab again with its own button. The guard must therefore be the first thing in the method: it returns when button.value is false, before any loop or action runs. That is the same protection the if around each handler body gives now, and the comment explaining it belongs with SelectTab, since it then applies to all three tabs and not just the imprint one.

Take the case where privacy is open and the imprint toggle turns on. At present the handler deselects PrivacyButton and SupportButton, hides PrivacyContent and SupportContent, refreshes the text, and shows ImprintContent. With SelectTab the first loop visits ImprintButton, skips it, and deselects PrivacyButton and SupportButton in that order; the second skips ImprintContent and hides the same two; then the refresh runs and ImprintContent is shown. The sequence of calls is identical.

Now take the support toggle turning on. The present code deselects ImprintButton then PrivacyButton, and hides ImprintContent then PrivacyContent. Walking the tabs in the order imprint, privacy, support and skipping the last gives the same order again. That fixed order reproduces all three existing sequences, which is why I list the tabs that way round. For the opposite input, PrivacyButton.value being false, both the old if and the new guard do nothing at all.

I keep two loops instead of folding toggles and contents into one. Today both toggles go off before either content is hidden, and something else listening to a toggle could in principle notice if those steps were interleaved. The few extra lines are a fair price for not having to argue about it.

The lists are built from the public fields each time a tab opens, not stored once. The scene setup creates the panel and then assigns its toggles and contents one by one, so a copy taken too early could hold empty entries. Reading the fields at the moment of use is what the handlers do now, and two short arrays per tab switch cost nothing that matters for a tap on a tab.

One theoretical difference remains. If two tabs pointed at the same content object, the present code would hide it and then show it, whereas comparing contents would leave it active and then show it. The end state is the same, and the scene gives each tab its own object, so I accept that. The handler names also stay as they are, because the event hooks on the toggles refer to those methods.

A test should turn each toggle on in turn, starting from each of the other tabs, and check that only its toggle is on and only its content is active. It should also check that turning a toggle off directly changes no content, and that the imprint refresh happens once per opening, after the other contents are hidden and before the imprint is active. The header comment needs a small correction too, since it credits each handler with work that SelectTab takes over.

@@ -1,7 +1,8 @@
 /*
  * Runs three toggles as mutually exclusive tabs, each with its own content object (imprint,
  * privacy, support). The toggle handlers are hooked on enable and unhooked on disable. When a
- * toggle turns on, its handler switches the other two off, hides their content and shows its own.
+ * toggle turns on, SelectTab switches the others off, hides their content and shows its own; the
+ * imprint tab also refreshes its text just before it is shown.
  * Showing content first resets the scroll panel to the top, so a new tab does not open at the
  * previous tab's scroll position.
  */
@@ -38,57 +39,63 @@
 			EventDelegate.Remove(SupportButton.onChange, OnSupportButtonStateChanged);
 		}
 		
-		/// <summary>
-		/// Acts only when this toggle turns on. Switching the other toggles off fires their
-		/// handlers too, but those return at once because their value is false.
-		/// </summary>
 		private void OnImprintButtonStateChanged()
 		{
-			if (ImprintButton.value) {
-				DeselectButton(PrivacyButton);
-				DeselectButton(SupportButton);
-				
-				HideContent(PrivacyContent);
-				HideContent(SupportContent);
-
-				// Called here only for its effect; the returned string is not used, and the
-				// broadcast below makes the labels re-render before the content is shown.
-				ImprintData.GetBookRelatedLocalizedString();
-				
-				// force uifont to rerender the text (UILocalizeX's OnLocalize takes the LocalizationX)
-				UIRoot.Broadcast("OnLocalize", LocalizationX.instance);
-				
-				ShowContent(ImprintContent);
-			}
+			SelectTab(ImprintButton, ImprintContent, RefreshImprintText);
 		}
 		
 		private void OnPrivacyButtonStateChanged()
 		{
-			if (PrivacyButton.value) {
-				DeselectButton(ImprintButton);
-				DeselectButton(SupportButton);
-				
-				HideContent(ImprintContent);
-				HideContent(SupportContent);
-				ShowContent(PrivacyContent);
-			}
+			SelectTab(PrivacyButton, PrivacyContent);
 		}
 		
 		private void OnSupportButtonStateChanged()
 		{
-			if (SupportButton.value) {
-				DeselectButton(ImprintButton);
-				DeselectButton(PrivacyButton);
-				
-				HideContent(ImprintContent);
-				HideContent(PrivacyContent);
-				ShowContent(SupportContent);
+			SelectTab(SupportButton, SupportContent);
+		}
+		
+		/// <summary>
+		/// Acts only when the given toggle has turned on. Switching the other toggles off fires
+		/// their handlers too, but those return at once because their value is false.
+		/// </summary>
+		private void SelectTab(UIToggle button, GameObject content, System.Action beforeShow = null)
+		{
+			if (!button.value) {
+				return;
 			}
+			
+			foreach (UIToggle otherButton in new[] { ImprintButton, PrivacyButton, SupportButton }) {
+				if (otherButton != button) {
+					DeselectButton(otherButton);
+				}
+			}
+			
+			foreach (GameObject otherContent in new[] { ImprintContent, PrivacyContent, SupportContent }) {
+				if (otherContent != content) {
+					HideContent(otherContent);
+				}
+			}
+			
+			if (beforeShow != null) {
+				beforeShow();
+			}
+			
+			ShowContent(content);
 		}
 		
 		private void DeselectButton(UIToggle toggle)
 		{
 			toggle.value = false;
+		}
+		
+		private void RefreshImprintText()
+		{
+			// Called here only for its effect; the returned string is not used, and the
+			// broadcast below makes the labels re-render before the content is shown.
+			ImprintData.GetBookRelatedLocalizedString();
+			
+			// force uifont to rerender the text (UILocalizeX's OnLocalize takes the LocalizationX)
+			UIRoot.Broadcast("OnLocalize", LocalizationX.instance);
 		}
 		
 		private void ShowContent(GameObject content)
